An item's property bundle reports its damage and its use time separately, but nothing says how much damage the item deals for the time it takes to use. Comparing a quick, weak item with a slow, strong one is therefore left to each caller. The bundle should offer that figure itself, as an ordinary finite number even when the use time is zero. Existing values must stay as they are.

The bundle already holds both halves of this figure. UseTime is a plain get-only float, and Damage takes its value from the tool first, then the weapon. What is missing is the relation between them. Damage alone ranks items misleadingly: an item with Damage 20 and UseTime 60 looks stronger than one with Damage 12 and UseTime 30, although the second gives 0.4 damage per unit of use time and the first only about 0.33. Today a caller reads 20 and 12 and has to know to divide.

I want a read-only property, DamageRate, that returns Damage divided by UseTime. It belongs here and not on the weapon or tool set, because UseTime sits on the bundle and the choice between tool and weapon is made at this level too. Building on Damage, without reading the two sets again, means the priority rule stays in one place: an item with both a tool type and a weapon type gets a rate from the tool's damage, matching what Damage reports. I also compute it on each read and do not store it in the constructor. The division is trivial, and a stored copy would be one more value to keep in step with its sources.

The case that needs a decision is a use time that cannot be divided by. UseTime is a bare float with nothing at its declaration that restricts it, and ItemSet fills it from row data for tile items, so a zero is conceivable. Plain float division does not throw; it would give infinity for Damage 12 over 0, and NaN for 0 over 0. NaN is the worse of the two, since it breaks ordering comparisons without any sign of trouble. I return 0 for anything that is not greater than zero. Writing the check as UseTime > 0f also sends a NaN use time to the 0 result, which a test for equality with zero would miss. The cost is that an item with zero use time ranks last, not first, so the property's summary has to say so plainly.

I keep the unit open on purpose. Nothing beside UseTime says whether it counts ticks or something else, so calling the result damage per second would be a guess. Per unit of UseTime is accurate, and it is enough for comparing items with each other. Callers need no change: the constructor keeps its parameters, so Item's fallback to an empty ItemProperties and the named arguments in ItemSet compile as before. The comment at the top of the file describes what the bundle derives, so it should mention the new figure as well.

A test should pin down the two ordinary examples, 12 over 30 and 20 over 60, with a small tolerance. It should also cover an item with both a tool and a weapon type, to show that the rate follows the tool, and an item with neither, which gives 0. Finally, use times of 0, a negative number and NaN should each give exactly 0.

@@ -2,8 +2,8 @@
  * Bundles the per-category property sets of an item (tile, armor, tool, weapon, projectile,
  * consumable, accessory) together with a use time. Each set left null is replaced by a default
  * instance, so callers can read for example Tool.ToolType without a null check. Damage and
- * Knockback take their value from the tool first, then the weapon. Clone rebuilds the bundle from
- * each set's own Clone.
+ * Knockback take their value from the tool first, then the weapon, and DamageRate sets that damage
+ * against the use time. Clone rebuilds the bundle from each set's own Clone.
  */
 using System;
 using Enums = Terraria.Enums;
@@ -45,6 +45,26 @@
         public AccessoryProperties Accessory { get; }
 
         public float UseTime { get; }
+
+        /// <summary>
+        /// Damage per unit of UseTime, for comparing a fast weak item with a slow strong one. It is
+        /// built on Damage, so a tool wins over a weapon here too, and an item with neither reports 0.
+        /// UseTime is not restricted to positive values. No rate can be formed from a zero, negative
+        /// or NaN use time, so such an item also reports 0 rather than infinity or NaN, and ranks
+        /// last in a comparison.
+        /// </summary>
+        public float DamageRate
+        {
+            get
+            {
+                if (UseTime > 0f)
+                {
+                    return Damage / UseTime;
+                }
+
+                return 0f;
+            }
+        }
 
         /// <summary>
         /// A tool wins over a weapon. An item with both a tool type and a weapon type reports the
